These backend tests register real cameras on the live backend and, apart from the removal test, never take them away, so every run leaves more cameras behind. When registration fails the tests crash with a null reference instead of a clear assertion failure. Some backend behaviour is also untested: that two registrations give distinct cameras, that configuring an unknown camera fails cleanly, that removing one camera leaves its neighbours alone, and that a removed camera serves no screenshot. Each test should clean up after itself, and these cases should be covered.

The test class talks to a live backend. `RegisterCamera` posts a camera whose source carries a fresh Guid, so each call creates a new camera on the server. Only `ACameraTileRemovesItsCameraFromTheBackend` ever removes one, through `ConfigurableIdsCameraVM.RemoveCameraFromBackend`. `CallsWithTheAdminTokenRegisterAndConfigureACamera` and `GetStreamReturnsTheScreenshotOfABindingOnly` each register one camera and leave it there. So every run adds two cameras that nothing removes, and the backend fills with "Gate" cameras over time.

The second weakness is in `RegisterCamera`. It ends with `?.Payload`, and its comment says so: a failed Post yields null. Every caller then reads `payload.CameraId` or `payload.Id` straight away. If the backend rejects the registration, the first test fails with a NullReferenceException at `Assert.NotNull(payload.CameraId)` and never gets to the assertion itself. That says nothing about why, and it hides whether the registration or the configuration broke.

I want one mechanism that covers both problems. `RegisterCamera` becomes an instance method. It asserts the payload is not null and records a `CameraItem` for the camera it just created. The class implements `IDisposable`, and its `Dispose` removes whatever is still recorded. xUnit builds a fresh instance of the class for each test and disposes it afterwards, so the list lives only as long as one test and cleanup runs whether the test passes or fails. I considered a class fixture shared across tests. Per-test disposal is simpler, though, and keeps each test's cameras tied to that test.

The removal test needs care. Today it builds its own `CameraItem` and removes the camera itself. If I leave it that way, `Dispose` would then try to remove the same camera a second time. I don't know how the view model reacts to a camera that is already gone, and I don't want cleanup to depend on that. So removal goes through a small `RemoveCamera` helper. It looks up the recorded item by `BackendCameraId`, stops tracking it, and then calls the same `ConfigurableIdsCameraVM(camera, new IntrusionDetectionService()).RemoveCameraFromBackend()` the test uses today. The test still removes through the camera tile's view model, which is its point, and the tracked item carries the same `Name = "Gate"` and `BackendCameraId` the test used to build by hand.

`Dispose` does not go through `RemoveCamera`. That helper asserts and mutates the list, and mutating a list while iterating it would throw. `Dispose` simply iterates the remaining items, calls the view model's removal for each, and then clears the list.

Here is an example. The first test registers one camera with CameraId "c1". Today "c1" stays on the backend after the test. With the change, `registered` holds one item for "c1" and `Dispose` removes it. In the removal test, `RemoveCamera("c1")` takes the item out of the list before calling the view model, so `Dispose` finds nothing more to do for it.

Now the missing cases. The first is distinct registrations. The helper's comment promises that every call registers a distinct camera, but nothing checks it. A new test registers twice and asserts that both `CameraId` and `Id` differ. If the backend ever merged two sources into one camera or binding, the cleanup and removal tests would start interfering with each other, so this pins the assumption they rest on.

The second case is configuring a camera that was never registered. `ABackendThatIsNotThereGivesNullAndRaisesOnFail` already shows that a failed `Get` gives null and raises `OnFail` exactly once. The screenshot test shows the same single failure for `GetStream`. The matching case for `Post` with a PUT to an unknown id is untested. I send `SendConfig` with a fresh Guid string, which no registration can have produced. I assert null and exactly one failure. This follows the same contract the other failure tests pin down, and `SendConfig` already returns the whole response so that a failure shows as null.

Third, the removal test gets sharper. It now registers two cameras, removes the first, and asserts two things. Configuring the removed one still gives null, as before. Configuring the other still returns a payload whose `CameraId` equals the one registration gave. This catches a removal that wipes more than its own camera, which the present assertion cannot see. The second camera is still tracked, so `Dispose` removes it afterwards.

Fourth, a removed camera should no longer serve its screenshot. The screenshot test shows that the binding's `Id` serves an image while a live camera exists. A new test registers, removes through `RemoveCamera`, and then asserts that `GetStream` under `payload.Id` gives null with one `OnFail`. This ties removal to the screenshot route as well as the configuration route.

The tests that do not register cameras are unaffected. `ARejectedTokenIsRenewedOnceAndTheCallRetried` and `ABackendThatIsNotThereGivesNullAndRaisesOnFail` never touch `registered`, so `Dispose` is a no-op for them. No existing assertion is dropped or loosened. The first test's `Assert.NotNull(payload.CameraId)` and its configure comparison stay. The screenshot test keeps its image decode and single-failure check. The removal test keeps its null configure check.

A few more pieces follow from this. `List<CameraItem>` needs `System.Collections.Generic`. `RegisterCamera` loses `static`, which is fine because it is private and only test methods call it. The helper's doc comment talks about `?.` yielding null, and that is no longer what callers see, so I rewrite it. The file header says the registered cameras feed the asserts. It now also says they are removed at the end of each test, and it lists configuration of unknown cameras among the covered behaviour.

@@ -1,10 +1,13 @@
 /*
  * Integration tests that call the live backend at Backend.Url through HttpConnection. Cameras
- * registered by RegisterCamera and configured by SendConfig feed the later asserts. The tests
+ * registered by RegisterCamera and configured by SendConfig feed the later asserts; each test
+ * removes the cameras it registered when it ends, so runs leave no cameras behind. The tests
  * cover token renewal after a revoke, the null result and OnFail event when nothing listens,
- * screenshot streams, and camera removal through a camera tile's view model.
+ * screenshot streams, configuration of unknown cameras, and camera removal through a camera
+ * tile's view model.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Net.Http;
 using Rallano.IDS.AlarmManagement.IntrusionDetection;
@@ -20,17 +23,47 @@
 
 namespace Rallano.IDS.Tests
 {
-    public class BackendCallTests
+    public class BackendCallTests : IDisposable
     {
+        // Cameras registered by the running test and not yet removed. xUnit builds a new instance
+        // for every test, so the list never spans tests.
+        private readonly List<CameraItem> registered = new List<CameraItem>();
+
         /// <summary>
         /// Posts a new camera with a fresh Guid in its source, so every call registers a distinct
-        /// camera. The ?. yields null if Post returns null.
-        /// </summary>
-        private static AddCameraPayload RegisterCamera(HttpConnection connection)
+        /// camera. A failed registration fails the test here rather than as a null payload, and a
+        /// successful one is kept for removal when the test ends.
+        /// </summary>
+        private AddCameraPayload RegisterCamera(HttpConnection connection)
         {
             var camera = new { source = "rtsp://bridge/live/" + Guid.NewGuid(), name = "Gate", credentials_required = false, category = "ocs" };
-            return connection.Post<ApiResponseModel<AddCameraPayload>>(camera, Backend.Url, Constants.BackendActions.Camera,
-                                                                       HttpMethod.Post)?.Payload;
+            var payload = connection.Post<ApiResponseModel<AddCameraPayload>>(camera, Backend.Url, Constants.BackendActions.Camera,
+                                                                              HttpMethod.Post)?.Payload;
+            Assert.NotNull(payload);
+            registered.Add(new CameraItem { Name = camera.name, BackendCameraId = payload.CameraId });
+            return payload;
+        }
+
+        /// <summary>
+        /// Removes a camera registered by this test through its camera tile's view model, which
+        /// finds the camera by BackendCameraId, and stops tracking it.
+        /// </summary>
+        private void RemoveCamera(string backendCameraId)
+        {
+            var camera = registered.Find(c => c.BackendCameraId == backendCameraId);
+            Assert.NotNull(camera);
+            registered.Remove(camera);
+            new ConfigurableIdsCameraVM(camera, new IntrusionDetectionService()).RemoveCameraFromBackend();
+        }
+
+        /// <summary>
+        /// Removes every camera the test registered and did not remove itself.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var camera in registered)
+                new ConfigurableIdsCameraVM(camera, new IntrusionDetectionService()).RemoveCameraFromBackend();
+            registered.Clear();
         }
 
         /// <summary>
@@ -55,6 +88,31 @@
             Assert.NotNull(payload.Id);
             // The configure reply must name the same backend camera id that registration returned.
             Assert.Equal(payload.CameraId, SendConfig(connection, payload.CameraId).Payload.CameraId);
+        }
+
+        [Fact]
+        public void EachRegistrationGivesADistinctCamera()
+        {
+            var connection = new HttpConnection();
+
+            var first = RegisterCamera(connection);
+            var second = RegisterCamera(connection);
+
+            // Fresh sources must never be folded into one backend camera or one binding.
+            Assert.NotEqual(first.CameraId, second.CameraId);
+            Assert.NotEqual(first.Id, second.Id);
+        }
+
+        [Fact]
+        public void ConfiguringACameraThatWasNeverRegisteredGivesNullAndRaisesOnFail()
+        {
+            var connection = new HttpConnection();
+            var failures = 0;
+            connection.OnFail += (sender, e) => failures++;
+
+            // No registration can have produced a fresh Guid as its backend camera id.
+            Assert.Null(SendConfig(connection, Guid.NewGuid().ToString()));
+            Assert.Equal(1, failures);
         }
 
         [Fact]
@@ -116,14 +174,32 @@
         {
             var connection = new HttpConnection();
             var payload = RegisterCamera(connection);
-            var camera = new CameraItem { Name = "Gate", BackendCameraId = payload.CameraId };
+            var other = RegisterCamera(connection);
 
             // Removal goes through the camera tile's view model, which finds the camera by
             // BackendCameraId.
-            new ConfigurableIdsCameraVM(camera, new IntrusionDetectionService()).RemoveCameraFromBackend();
-
-            // Configuring the removed camera now fails, so SendConfig gives null.
+            RemoveCamera(payload.CameraId);
+
+            // Configuring the removed camera now fails, so SendConfig gives null, while the camera
+            // registered beside it is untouched and still accepts its configuration.
             Assert.Null(SendConfig(connection, payload.CameraId));
+            Assert.Equal(other.CameraId, SendConfig(connection, other.CameraId).Payload.CameraId);
+        }
+
+        [Fact]
+        public void ARemovedCameraServesNoScreenshot()
+        {
+            var connection = new HttpConnection();
+            var failures = 0;
+            connection.OnFail += (sender, e) => failures++;
+            var payload = RegisterCamera(connection);
+
+            RemoveCamera(payload.CameraId);
+
+            // The binding's Id served a screenshot while the camera existed; now it gives null,
+            // and that is the single failure counted.
+            Assert.Null(connection.GetStream(Backend.Url, $"{Constants.BackendActions.Camera}/{payload.Id}/screenshot?category=ocs"));
+            Assert.Equal(1, failures);
         }
     }
 }
